The config parser is only tested against sample text typed into the tests. Nothing shows that it understands a file BepInEx has saved itself, or that a value changed through the window's helpers gets back to the plugin that owns the setting. If the typed sample and the real layout ever differ, the tests stay green while users see wrong settings or lose edits. Please cover the whole path on real saved files: finding the file, reading its settings, changing one, writing it, and the plugin picking up the new value with its other settings untouched. Existing checks should stay.

The tests for the parser rest on the constant `Cfg`, a string that begins with "## Settings file was created by plugin X" and goes on with a section, a description line and a setting type line. Someone typed that string to look like a BepInEx file. It is a good fixture for exact comparisons, but it is a belief about the format. No assertion around it compares that belief with what the library writes.

The edit check has the same limit. It takes the sample with CRLF line ends, sets the speed to "4", and compares `doc.ToString()` with the sample in which "Speed = 1.5" has become "Speed = 4". This proves that the printed text is right by the sample's own measure. It does not prove that a `ConfigFile` bound to that text would then hold 4, which is what somebody editing a setting cares about.

Discovery is the third piece. The assertions at its end look at the orphan list, which holds only left.txt, and at the warnings, which are empty. They say which files are left over, but they do not take a discovered file and carry an edit through it. So the steps are covered one at a time and the joins between them are not.

I want BepInEx to be the author of the test file. The header line matters here: as far as I know, `ConfigFile` writes it only when it is given the plugin metadata of its owner. The existing `File1` helper passes a path and a save flag and no owner, so its files probably lack that header. That makes it the wrong starting point for a test that asserts `IsBepInExFormat`.

I could give `File1` an optional owner, but its summary describes a minimal file with one setting or none, and the discovery test wants exactly that. A separate small class, `SavedConfig`, is clearer. It creates the file with a `BepInPlugin` owner, binds two settings and keeps both typed entries, because the tests must read `Speed.Value` and `Name.Value` after a reload. Its `ConfigFile` field is called `Config` and not `File`, so `System.IO.File` keeps its plain meaning inside the class.

The two settings mirror the sample on purpose. `Speed` in General has a default of 1, a range from 0 to 5 and a current value of 1.5, so the default and the value differ and a parser that mixed them up would be caught. `Name` in Other holds "a=b", which keeps the awkward second equals sign in play. I call `Save` at the end of the constructor, so the file on disk does not depend on whether binding or setting a value happens to save by itself.

The first new test reads that file. It confirms that the text starts with the header for the plugin Owned, that `SafeFile.IsEditableText` accepts it, that the format check passes and that parsing and printing give the same text back. Then it compares all seven fields of the speed entry with General, Speed, 1.5, the description, Single, 0 and 5. For the name it checks five fields and that no range is reported. I accept either null or an empty string there, since which of the two the parser uses is its own affair.

The second test carries an edit to the plugin, as a theory with four typed values. Take "0.25". Under the present check, an edit ends as a string comparison and no bound setting exists at all. Under the new one, the saved text holds "Speed = 1.5", the written file has to equal that same text with "Speed = 0.25" in its place, and after `Reload` the bound `Speed.Value` has to be 0.25f. `Name.Value` still has to be "a=b".

The other values are "4", a plain whole number, and "0" and "5", the two ends of the range. The ends are worth having because BepInEx applies the range when it takes a value in, and both should arrive unchanged. I leave out values beyond the range. What happens to a 9 is probably clamping by the library, and a test of that would pin BepInEx's behaviour and not this project's.

I compare the file before calling `Reload`, and that order matters. A reload that changes a setting can make BepInEx save the file again, after which the text on disk would be the library's and not ours. Reading it straight after `SafeFile.Write` pins what the helpers produced, and the reload then pins what the plugin sees. Neither comparison mentions a line end, so the tests do not depend on the platform's newline.

The last test starts from `ConfigSources.Discover`. The plugin's `Holder` carries the saved file as `Own` and the core file as `Shared`, and the expected titles are "Owned" and then "BepInEx", with no orphans. I fill both fields so that the test does not also lean on how discovery treats an unset one. The path for the edit comes from the discovered entry and not from the fixture, because a path the test already knew would leave the join untested. Here the edit goes to the other setting: "a=b" becomes "c=d", so the new value has its own equals sign to survive, and the speed has to stay at 1.5f.

The positions `Entries[0]` and `Entries[1]` depend on the order in which BepInEx writes sections. I bind General before Other, and the two names also sort that way, so either ordering gives the same result. The full field comparison in the first test would expose a mix-up at once.

What else changes is small. `BepInPlugin` lives in the `BepInEx` namespace, so that needs an import. The opening comment describes what the parser is checked against and should now mention files BepInEx saves, and the sample's summary should say that it is typed by hand and where its real counterpart is. The sample tests stay as they are: they pin exact text under CRLF, which a file in the platform's own newline cannot promise. The risk I see is that the parser and the real layout already disagree somewhere, in which case a new test fails and has done its job.

@@ -1,6 +1,7 @@
 /*
  * Tests the pure helpers of ModMenu.UguiWindow directly. CfgDocument is checked for exact round
- * trips, single-line edits and its format check. SafeFile is checked for its size and binary
+ * trips, single-line edits and its format check, on a sample text and on files that BepInEx saves
+ * itself, where an edit has to reach the bound setting. SafeFile is checked for its size and binary
  * limits and its whole-file write. ConfigSources.Discover is checked for how it pairs real BepInEx
  * ConfigFile objects with plugins, reaching them through instance fields and through statics, and
  * for how it lists the files no plugin claims.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using BepInEx;
 using BepInEx.Configuration;
 using Mods.Tests;
 using Xunit;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The sample has a header line, a described Single setting with a range, and a value that
         /// itself contains "=". That last case shows that only the first "=" splits the key from
-        /// the value.
+        /// the value. The sample is typed by hand. SavedConfig below binds the same two settings, so
+        /// that BepInEx writes the real form of it.
         /// </summary>
         private const string Cfg = "## Settings file was created by plugin X\n\n[General]\n\n## Speed of it.\n# Setting type: Single\n" +
                                    "# Default value: 1\n# Acceptable value range: From 0 to 5\nSpeed = 1.5\n\n[Other]\nName = a=b\n";
@@ -43,6 +46,53 @@
 
             doc.SetValue(speed, "4");
             Assert.Equal(Cfg.Replace("Speed = 1.5", "Speed = 4").Replace("\n", "\r\n"), doc.ToString());
+        }
+
+        [Fact]
+        public void CfgDocumentReadsTheFileBepInExSaves()
+        {
+            var saved = new SavedConfig(GameRun.NewRunDir(), "owned.cfg");
+            string path = saved.Config.ConfigFilePath;
+            string text = File.ReadAllText(path);
+            // BepInEx writes this header itself, because the file has an owner.
+            Assert.StartsWith("## Settings file was created by plugin Owned", text);
+            Assert.True(SafeFile.IsEditableText(path, out _));
+
+            var doc = CfgDocument.Parse(text);
+            Assert.True(doc.IsBepInExFormat);
+            Assert.Equal(text, doc.ToString());
+
+            CfgEntry speed = doc.Entries[0], name = doc.Entries[1];
+            Assert.Equal(("General", "Speed", "1.5", "Speed of it.", "Single", "0", "5"),
+                (speed.Section, speed.Key, speed.Value, speed.Description, speed.TypeName, speed.RangeMin, speed.RangeMax));
+            Assert.Equal(("Other", "Name", "a=b", "Name of it.", "String"),
+                (name.Section, name.Key, name.Value, name.Description, name.TypeName));
+            // The range of the first setting must not leak into the second, which has none.
+            Assert.True(string.IsNullOrEmpty(name.RangeMin));
+            Assert.True(string.IsNullOrEmpty(name.RangeMax));
+        }
+
+        /// <summary>The typed values are a whole number, a fraction and both ends of the range.</summary>
+        [Theory]
+        [InlineData("4", 4f)]
+        [InlineData("0.25", 0.25f)]
+        [InlineData("0", 0f)]
+        [InlineData("5", 5f)]
+        public void EditedValueReachesTheBoundSetting(string typed, float expected)
+        {
+            var saved = new SavedConfig(GameRun.NewRunDir(), "owned.cfg");
+            string path = saved.Config.ConfigFilePath;
+            string before = File.ReadAllText(path);
+
+            var doc = CfgDocument.Parse(before);
+            doc.SetValue(doc.Entries[0], typed);
+            SafeFile.Write(path, doc.ToString());
+            // The text is compared before Reload, since BepInEx may save the file again after it.
+            Assert.Equal(before.Replace("Speed = 1.5", "Speed = " + typed), File.ReadAllText(path));
+
+            saved.Config.Reload();
+            Assert.Equal(expected, saved.Speed.Value);
+            Assert.Equal("a=b", saved.Name.Value);
         }
 
         /// <summary>
@@ -100,6 +150,29 @@
         }
 
         /// <summary>
+        /// A config file made the way a plugin makes it. It has an owner, so BepInEx writes the
+        /// header as well as the sections and comments. The bound settings are kept, to show what
+        /// the plugin sees after a Reload.
+        /// </summary>
+        private sealed class SavedConfig
+        {
+            public readonly ConfigFile Config;
+            public readonly ConfigEntry<float> Speed;
+            public readonly ConfigEntry<string> Name;
+
+            public SavedConfig(string dir, string fileName)
+            {
+                Config = new ConfigFile(Path.Combine(dir, fileName), false, new BepInPlugin("tests.owned", "Owned", "1.2.3"));
+                Speed = Config.Bind("General", "Speed", 1f,
+                    new ConfigDescription("Speed of it.", new AcceptableValueRange<float>(0f, 5f)));
+                Name = Config.Bind("Other", "Name", "a=b", new ConfigDescription("Name of it."));
+                // The value differs from the default, so the two cannot be mixed up unnoticed.
+                Speed.Value = 1.5f;
+                Config.Save();
+            }
+        }
+
+        /// <summary>
         /// The file is created with its save-on-init flag set to false. One Bind gives it a
         /// setting, and bind: false leaves it empty.
         /// </summary>
@@ -139,5 +212,29 @@
             Assert.Equal(new[] { "left.txt" }, found.OrphanFiles.Select(Path.GetFileName));
             Assert.Empty(warnings);
         }
+
+        [Fact]
+        public void DiscoveredFileCanBeEditedBackIntoThePlugin()
+        {
+            string dir = GameRun.NewRunDir();
+            var saved = new SavedConfig(dir, "owned.cfg");
+            var core = File1(dir, "BepInEx.cfg");
+            var plugin = new PluginRef { Name = "Owned", Version = "1.2.3", Instance = new Holder { Own = saved.Config, Shared = core } };
+            var warnings = new List<string>();
+            Discovery found = ConfigSources.Discover(new[] { plugin }, core, dir, warnings.Add);
+            Assert.Equal(new[] { "Owned", "BepInEx" }, found.Mods.Select(m => m.Title));
+            Assert.Empty(found.OrphanFiles);
+            Assert.Empty(warnings);
+
+            // The path comes from discovery, and the new value has an "=" of its own.
+            string path = found.Mods[0].File.ConfigFilePath;
+            var doc = CfgDocument.Parse(File.ReadAllText(path));
+            doc.SetValue(doc.Entries[1], "c=d");
+            SafeFile.Write(path, doc.ToString());
+
+            saved.Config.Reload();
+            Assert.Equal("c=d", saved.Name.Value);
+            Assert.Equal(1.5f, saved.Speed.Value);
+        }
     }
 }
